Trend charts keep a default value for every standard line, such as 70 for the gas line and 30 for the oil line on an empty template. The chart never draws that default, though. A standard line only gets points for the values typed in per position. A freshly created chart, or one whose X axis gained indices, shows standard lines that stop short or do not appear at all. Users should be able to opt in to having each missing position drawn at the line's default value. The choice should be saved with the template, and charts saved earlier should keep their current look.

In OnRefreshData, each entry of StandardLine becomes a series. The loop walks the positions from startIdx in steps of sapcing, and it stops as soon as either the positions or the item's value list run out. DefStdLine is only consulted in the save and apply paths and in OnApplyEmptyTemplate, where "标准气层" gets 70 and "标准油层" gets 30. InitStdLineByDef then gives both keys empty lists, so an empty template produces two standard-line series with legend entries and no points at all. The default value is stored, serialized and reloaded, but it never reaches the drawing. That is the gap.

I want an opt-in switch on the unit, a public bool beside IsXAxisValue and IsFullMode. When it is on, every position beyond the end of a line's value list is drawn at that line's DefStdLine value. When it is off, the loop behaves exactly as it does today. It has to be opt-in because existing charts may deliberately give a standard line only a few values. Silently extending those lines would change pictures people already rely on.

I considered a different approach: in InitStdLineByDef, or whenever the X axis binding changes, fill StandardLine with copies of the default. That would bake numbers into the per-position lists, and OnSaveTemplate would then write them out as StdLineValuePnt children. The template would no longer tell "the user typed 70" apart from "this is just the default". Index counts also change after the lists are built. Resolving the default at draw time keeps the stored lists exactly as the user entered them, and it always covers the current XAxisIndexList.Count.

For the loop, I compute the end position once as startIdx + XAxisIndexList.Count * sapcing and iterate over all positions. At each position I take item.Value[idx] if it exists. Otherwise I take DefStdLine[item.Key] when the switch is on and the key has a default. If neither applies, I break. With the switch off, the break happens exactly where the old condition idx < item.Value.Count failed, so the points are identical. The AxisValue construction keeps its swap on IsXAxisValue, with only the value source changed.

Here are two examples. With 4 indices, a gas line whose list is [65, 72] and a default of 70, the present code gives points (0,65) and (1,72). The new code gives the same two points when the switch is off. When it is on, it gives (0,65), (1,72), (2,70), (3,70). For an empty template with 3 indices and the switch on, the oil line gets (0,30), (1,30), (2,30) instead of nothing. With 4 indices and 6 values, both versions still draw values 0 to 3 only, because the position bound ends the loop.

There are a few edge cases. A StandardLine key with no DefStdLine entry cannot be filled, so I check ContainsKey first and fall back to breaking. After OnApplyTemplate both dictionaries share keys, but ModSelAxisTrend edits them from the UI, so I don't want a KeyNotFoundException there. The default is used as is in full mode too. That matches how the per-position values are already treated: they are plotted without going through AdpTranNormal. StackUnit overrides OnRefreshData and probably does its own drawing, so it is unaffected unless it chooses to honour the flag.

Persistence goes through OnSaveBaseProp and OnApplyBaseProp, which already write IsXAxisValue and IsFullMode as attributes. I add one more attribute on save. On apply I must not index into Attributes and dereference blindly as the existing two lines do, because every template saved before this change lacks the attribute. I look up the XmlAttribute, reset the flag to false, and parse only when the attribute is present. Old templates then load with the fill off, which is their current behaviour. Adding an attribute does not disturb older readers, which ignore unknown attributes.

OnApplyEmptyTemplate resets IsXAxisValue and IsFullMode explicitly, so it should reset the new flag as well. Otherwise a unit that had it switched on would carry it into an empty template. I set it to false there and keep the empty template's appearance unchanged. I also need to correct comments that would become false. The comment on the standard-line loop should mention the fill. The InitStdLineByDef summary says the series "have no points until values are filled in", which stops being true when the switch is on.

A test should pin down several things. With the switch off, a line shorter than the index list yields exactly its own values. With the switch on, the same line is padded to XAxisIndexList.Count points, and the padded positions carry the default. A line longer than the index list is truncated in both modes. A key missing from DefStdLine is not padded. On the persistence side, a save and apply round trip should keep the flag. Applying a template whose base node lacks the attribute should leave it false without throwing. The existing ChartTests helper filters series by StandardLine keys, so data-series assertions there are unaffected.

Callers elsewhere only toggle IsFullMode, read IsXAxisValue, or iterate StandardLine and DefStdLine. None of that changes, and the new field is only read where I add it.

@@ -40,6 +40,11 @@
         public bool IsFullMode = true;
 
         /// <summary>
+        /// 是否用默认值补齐标准线：为true时，标准线值列表之后的位置按DefStdLine中的默认值绘制
+        /// </summary>
+        public bool IsFillStdLineByDef = false;
+
+        /// <summary>
         /// 标准线字典对象关键字=名称；值=值列表
         /// </summary>
         public Dictionary<string, List<double>> StandardLine = new Dictionary<string, List<double>>();
@@ -157,6 +162,7 @@
             base.OnSaveBaseProp(xmlDoc, templateNode);
             templateNode.SetAttribute("IsXAxisValue", this.IsXAxisValue.ToString());
             templateNode.SetAttribute("IsFullMode", this.IsFullMode.ToString());
+            templateNode.SetAttribute("IsFillStdLineByDef", this.IsFillStdLineByDef.ToString());
             return true;
         }
 
@@ -168,6 +174,12 @@
             // the flag to false.
             bool.TryParse(templateNode.Attributes["IsXAxisValue"].Value.ToString(), out this.IsXAxisValue);
             bool.TryParse(templateNode.Attributes["IsFullMode"].Value.ToString(), out this.IsFullMode);
+            // Templates saved before IsFillStdLineByDef existed have no such attribute and load
+            // with the fill turned off.
+            this.IsFillStdLineByDef = false;
+            XmlAttribute fillAttr = templateNode.Attributes["IsFillStdLineByDef"];
+            if (fillAttr != null)
+                bool.TryParse(fillAttr.Value, out this.IsFillStdLineByDef);
             return true;
         }
 
@@ -224,13 +236,24 @@
 
                 // Stops at whichever is shorter, the positions or the values. With 4 indices and 6
                 // values, the values at idx 0 to 3 go to positions 0 to 3. With 2 values, only
-                // positions 0 and 1 get a point.
-                for (int x = startIdx, idx = 0; x < startIdx + this.XAxisIndexList.Count * sapcing && idx < item.Value.Count; x += sapcing, idx++)
+                // positions 0 and 1 get a point, unless IsFillStdLineByDef is on and the line has
+                // a default value: then positions 2 and 3 are drawn at that default.
+                bool fillByDef = this.IsFillStdLineByDef && DefStdLine.ContainsKey(item.Key);
+                int endX = startIdx + this.XAxisIndexList.Count * sapcing;
+                for (int x = startIdx, idx = 0; x < endX; x += sapcing, idx++)
                 {
+                    double stdVal;
+                    if (idx < item.Value.Count)
+                        stdVal = item.Value[idx];
+                    else if (fillByDef)
+                        stdVal = DefStdLine[item.Key];
+                    else
+                        break;
+
                     if (this.IsXAxisValue)
-                        series.Data.Add(new AxisValue(item.Value[idx], x, 0d));
+                        series.Data.Add(new AxisValue(stdVal, x, 0d));
                     else
-                        series.Data.Add(new AxisValue(x, item.Value[idx], 0d));
+                        series.Data.Add(new AxisValue(x, stdVal, 0d));
                 }
 
                 // The legend symbol uses the same pen color, width and brush as the line, so the
@@ -320,11 +343,14 @@
 
             // Each position is represented by its maximum value.
             this.m_repValMode = RepValMode.MaxValue;
+            // The empty template does not pad standard lines with their default values.
+            this.IsFillStdLineByDef = false;
             return this.InitStdLineByDef();
         }
         /// <summary>
         /// Gives every default key an empty value list. The standard-line series then exist, with a
-        /// legend entry, but have no points until values are filled in.
+        /// legend entry, but have no points until values are filled in, or, when
+        /// IsFillStdLineByDef is on, are drawn flat at their default value at every position.
         /// </summary>
         private bool InitStdLineByDef()
         {
